The wallet summary's 24h, 7d and 30d figures change with the row limit picked for the transaction and journal lists. With a list limited to 7 days, the 30-day buy, sell and net values cover only those 7 days but still carry the 30-day label. The summary should always cover its full windows whatever the lists show, so that a display choice never alters the financial figures. The lists must keep honouring their own limits, and the totals must come out as they do today whenever the limit already reaches back 30 days or more.

Both the transaction refresh and the journal refresh do two jobs with one set of rows. They turn `RowsLimit` into a cut-off, ask the business layer for rows back to that date and hand them to the view model for the list. Then they walk the same rows to build the 24h, 7d and 30d totals of the wallet summary. The second job inherits a limit that was meant only for the first.

The loops themselves are careful about their windows. They stop at the first entry older than `cut30` and skip the narrower windows for entries older than `cut7` or `today`. None of that helps when the rows were never loaded. A limit of 7 means nothing older than 7 days probably reaches the loop, so the `cut30` test never fires and the 30-day accumulators end up holding a 7-day sum. A limit of 1 would hollow out the 7-day figures in the same way.

A concrete case for transactions: `RowsLimit` is 7, there is a buy of 100 made three days ago and another of 400 made twenty days ago. Under the present lines only the 100 is loaded, so `BuyExpense24h` is 0, `BuyExpense7d` is 100 and `BuyExpense30d` is also 100. With the limit at 30 the same wallet gives 500 for the last one. The new lines give 0, 100 and 500 in both cases.

The journal can go wrong more visibly, because its figures carry a sign. Take an inflow of 500 within the last day, an outflow of -200 two days ago and an outflow of -1000 twenty days ago, again with a limit of 7. Today `Net24h` is 500, `Net7d` is 300 and `Net30d` is 300. The true 30-day net is -700, which is what the new lines produce. The wallet pane picks the colour of those values by testing whether they are below zero, so the present result can look like a gain where there is a loss.

The fix is to let the limit shape the list only and give the summary rows that reach back 30 days. If `cutOff` is null, or no later than `cut30`, the list already holds everything the summary needs and I reuse it. Otherwise I call the same business method again with `cut30` as its cut-off. The list assigned to the view model still comes from the first call with the user's own limit, so what the lists display does not change.

I consider loading the wider range once and trimming it for the list. That saves a read, but it means building a new collection and assigning it to `MarketTransactions` and `Journal`, whose exact types I would have to check, and it moves the filtering rule out of the business layer into the presenter. Asking the same method twice keeps the result type and the ordering the same, and the second read happens only for limits shorter than 30 days.

Another option is to recompute the totals only when the loaded list is long enough and otherwise leave them alone. That leaves the summary stale, or with buy and sell totals at zero and net values at null right after a character is selected with a short limit, which is no better than a wrong sum. Dropping the recomputation from the row limit handlers has the same flaw, since a first load with a short limit would still be incomplete.

The clock matters for the comparison. At present the cut-off is measured from one `DateTime.UtcNow` reading and the windows from a later one. I take a single `now` at the top of each refresh and derive both from it. With a limit of 30, `cutOff` and `cut30` are then exactly equal, and the `<=` test accepts the list without a second read. The windows are anchored a moment earlier than before, just ahead of the query instead of just after it, which makes no practical difference.

While touching both loops I also want the window arithmetic in one place. The two bodies are the same three-step cascade written out twice, with six accumulators each, and the only real difference is whether entries are split by `IsBuy` or by sign. A small private class, `WindowTotals`, takes an instant and adds an amount to each window the date falls into. Each refresh keeps two of them, and the loop is left with the part that is specific to it.

The bounds carry over exactly. The present code excludes an entry when its date is less than the cut, so one that falls precisely on a cut counts; `WindowTotals` uses `>=` to include the same entries. The old cuts are one day back, then six more, then twenty-three more, which are the 1, 7 and 30 days the class uses. The windows stay cumulative, so an entry from three days ago still counts in both the 7-day and the 30-day total.

I keep inflow and outflow apart in the journal and add them at the end, even though a single running net would be shorter. These are doubles, and summing mixed signs in a different order can shift the last digits. Keeping the two sums means a journal that already reaches back 30 days gives the same net values as now. A missing `Amount` still counts as 0, and zero still falls on the inflow side.

The early `break` stays, because with no cut-off the list can be the character's whole stored history. It relies on the rows being newest first, as the existing comment says. The second read goes through the same method as the first, so it should come back in the same order. An empty result leaves every total at 0, as it does now.

The comments on the two row limit handlers need attention too. The journal one says the net values are recomputed from the reloaded journal, which stops being true when the limit is short and a wider read supplies the rows. The transaction one remains correct, but it is the natural place to say that the totals do not follow the limit. Neither handler changes its signature, so the pane's calls to them work as before.

A test should load a wallet with entries inside one day, between one and seven days and between seven and thirty days, then run the refresh with limits of 1, 7, 30 and -1 and expect identical summary values each time. It should also check that the list itself still follows the limit, that an entry older than 30 days is left out of every total even with -1, and that the second read happens only for the limits of 1 and 7.

@@ -27,6 +27,34 @@
         internal WalletViewModel WalletViewModel { get; } = new();
         internal LpInventoryViewModel LpViewModel { get; } = new();
 
+        /// <summary>
+        /// Sums amounts over the summary's nested 24h, 7d and 30d windows, all measured back from
+        /// one instant: an amount from three days ago counts in Last30d and Last7d, but not in
+        /// Last24h.
+        /// </summary>
+        private sealed class WindowTotals(DateTime now)
+        {
+            internal double Last24h { get; private set; }
+            internal double Last7d { get; private set; }
+            internal double Last30d { get; private set; }
+
+            internal void Add(DateTime date, double amount)
+            {
+                if (date >= now.AddDays(-30))
+                {
+                    Last30d += amount;
+                }
+                if (date >= now.AddDays(-7))
+                {
+                    Last7d += amount;
+                }
+                if (date >= now.AddDays(-1))
+                {
+                    Last24h += amount;
+                }
+            }
+        }
+
         public WalletPresenter(WalletWorkspace workspace) : base(workspace)
         {
         }
@@ -132,8 +160,10 @@
             await Task.Delay(1);
             var vm = TransactionsViewModel;
 
-            // RowsLimit -1 (All) gives no cut-off; otherwise e.g. 30 gives UtcNow minus 30 days.
-            DateTime? cutOff = vm.RowsLimit == -1 ? null : DateTime.UtcNow.AddDays(-vm.RowsLimit);
+            // RowsLimit -1 (All) gives no cut-off; otherwise e.g. 30 gives now minus 30 days. The
+            // same clock reading serves the list and the summary windows.
+            var now = DateTime.UtcNow;
+            DateTime? cutOff = vm.RowsLimit == -1 ? null : now.AddDays(-vm.RowsLimit);
             var transactions = AppState.Get.Business.GetCharacterMarketTransactions(CurrentCharacterId, cutOff);
             vm.MarketTransactions = transactions;
             var lastModifiedRecord = AppState.Get.Business.GetLastModifiedRecord(SyncGroup.MarketTransactions, CurrentCharacterId);
@@ -143,22 +173,17 @@
             // empty.
             vm.EmptyListMessage = "no market transactions found";
 
-            // The three windows are nested and measured from this one UtcNow reading: today is 24
-            // hours back, cut7 is 7 days back (1 + 6) and cut30 is 30 days back (7 + 23).
-            var today = DateTime.UtcNow.AddDays(-1);
-            double buy24 = 0;
-            double buy7 = 0;
-            double buy30 = 0;
-            double sell24 = 0;
-            double sell7 = 0;
-            double sell30 = 0;
-            var cut7 = today.AddDays(-6);
-            var cut30 = cut7.AddDays(-23);
+            // RowsLimit only shapes the list. The summary always needs 30 days, so when the list
+            // stops short of that the stored transactions are read again for the totals.
+            var cut30 = now.AddDays(-30);
+            var summaryTransactions = cutOff == null || cutOff <= cut30
+                ? transactions
+                : AppState.Get.Business.GetCharacterMarketTransactions(CurrentCharacterId, cut30);
+            var buys = new WindowTotals(now);
+            var sells = new WindowTotals(now);
             // Relies on the list being ordered newest first, since the first entry older than
-            // cut30 ends the loop. Each entry adds to the 30-day total, then to the 7-day and
-            // 24-hour totals only if it is new enough, so the windows are cumulative: a buy of 100
-            // made three days ago adds to buy30 and buy7 but not to buy24.
-            foreach(var item in transactions)
+            // cut30 ends the loop.
+            foreach(var item in summaryTransactions)
             {
                 if (item.Date < cut30)
                 {
@@ -167,44 +192,20 @@
                 var total = item.Total;
                 if(item.IsBuy)
                 {
-                    buy30 += total;
+                    buys.Add(item.Date, total);
                 }
                 else
                 {
-                    sell30 += total;
-                }
-                if (item.Date < cut7)
-                {
-                    continue;
-                }
-                if (item.IsBuy)
-                {
-                    buy7 += total;
-                }
-                else
-                {
-                    sell7 += total;
-                }
-                if (item.Date < today)
-                {
-                    continue;
-                }
-                if (item.IsBuy)
-                {
-                    buy24 += total;
-                }
-                else
-                {
-                    sell24 += total;
+                    sells.Add(item.Date, total);
                 }
             }
             // These totals go to the wallet summary, not to the transactions view model.
-            WalletViewModel.BuyExpense24h = buy24;
-            WalletViewModel.BuyExpense7d = buy7;
-            WalletViewModel.BuyExpense30d = buy30;
-            WalletViewModel.SellIncome24h = sell24;
-            WalletViewModel.SellIncome7d = sell7;
-            WalletViewModel.SellIncome30d = sell30;
+            WalletViewModel.BuyExpense24h = buys.Last24h;
+            WalletViewModel.BuyExpense7d = buys.Last7d;
+            WalletViewModel.BuyExpense30d = buys.Last30d;
+            WalletViewModel.SellIncome24h = sells.Last24h;
+            WalletViewModel.SellIncome7d = sells.Last7d;
+            WalletViewModel.SellIncome30d = sells.Last30d;
         }
 
         private async Task RefreshJournalViewModel()
@@ -215,7 +216,8 @@
 
             // Same cut-off rule as the transactions refresh, read from the journal's own
             // RowsLimit.
-            DateTime? cutOff = vm.RowsLimit == -1 ? null : DateTime.UtcNow.AddDays(-vm.RowsLimit);
+            var now = DateTime.UtcNow;
+            DateTime? cutOff = vm.RowsLimit == -1 ? null : now.AddDays(-vm.RowsLimit);
             var journal = AppState.Get.Business.GetWalletJournal(CurrentCharacterId, cutOff);
             vm.Journal = journal;
             var lastModifiedRecord = AppState.Get.Business.GetLastModifiedRecord(SyncGroup.WalletJournal, CurrentCharacterId);
@@ -223,19 +225,17 @@
             
             vm.EmptyListMessage = "no journal entries found";
 
-            var today = DateTime.UtcNow.AddDays(-1);
-            double out24 = 0;
-            double out7 = 0;
-            double out30 = 0;
-            double in24 = 0;
-            double in7 = 0;
-            double in30 = 0;
-            var cut7 = today.AddDays(-6);
-            var cut30 = cut7.AddDays(-23);
+            // As with the transactions, a list shorter than 30 days is not enough for the summary.
+            var cut30 = now.AddDays(-30);
+            var summaryJournal = cutOff == null || cutOff <= cut30
+                ? journal
+                : AppState.Get.Business.GetWalletJournal(CurrentCharacterId, cut30);
+            var outflow = new WindowTotals(now);
+            var inflow = new WindowTotals(now);
             // Same newest-first break and nested windows as the transaction totals, split by sign
             // instead of buy or sell: negative amounts count as outflow, zero and positive as
             // inflow, and a missing amount counts as 0.
-            foreach (var item in journal)
+            foreach (var item in summaryJournal)
             {
                 if (item.Date < cut30)
                 {
@@ -244,42 +244,18 @@
                 var amount = item.Amount ?? 0;
                 if (amount < 0)
                 {
-                    out30 += amount;
+                    outflow.Add(item.Date, amount);
                 }
                 else
                 {
-                    in30 += amount;
-                }
-                if (item.Date < cut7)
-                {
-                    continue;
-                }
-                if (amount < 0)
-                {
-                    out7 += amount;
-                }
-                else
-                {
-                    in7 += amount;
-                }
-                if (item.Date < today)
-                {
-                    continue;
-                }
-                if (amount < 0)
-                {
-                    out24 += amount;
-                }
-                else
-                {
-                    in24 += amount;
+                    inflow.Add(item.Date, amount);
                 }
             }
             // Outflows are already negative, so adding gives the net: inflows of 500 and outflows
             // of -200 within the last day give a Net24h of 300.
-            WalletViewModel.Net24h = in24 + out24;
-            WalletViewModel.Net7d = in7 + out7;
-            WalletViewModel.Net30d = in30 + out30;
+            WalletViewModel.Net24h = inflow.Last24h + outflow.Last24h;
+            WalletViewModel.Net7d = inflow.Last7d + outflow.Last7d;
+            WalletViewModel.Net30d = inflow.Last30d + outflow.Last30d;
         }
 
         /// <summary>
@@ -418,7 +394,7 @@
 
         /// <summary>
         /// Reloading re-reads RowsLimit for the cut-off and also recomputes the summary's buy and
-        /// sell totals.
+        /// sell totals, which cover their full windows whatever RowsLimit is.
         /// </summary>
         internal Task TransRowLimitChanged()
         {
@@ -426,7 +402,8 @@
         }
 
         /// <summary>
-        /// Also recomputes the summary's Net values from the reloaded journal.
+        /// Also recomputes the summary's Net values, which likewise cover their full windows even
+        /// when the reloaded journal is shorter.
         /// </summary>
         internal Task JournalRowLimitChanged()
         {
